When a view filter checkbox changes and one listener to that change throws, the listeners after it are never told and keep showing the old filter. The error that comes out does not mention the filter at all. Every listener should hear of the change. A failure should then surface as one error that says which checkbox changed, which view state was being applied and how many listeners failed, with the first original error attached. Separately, a status value that does not exist is hidden without a word; it should be rejected with a clear message. Valid statuses keep their present visibility.

The handler OnViewStateChanaged ends by calling the ViewStateChanged delegate directly, behind a null test. That is an ordinary multicast call: subscribers run in order, and the first one that throws ends the call. Whoever comes later in the list is never told about the new state, and the exception leaves the handler exactly as the subscriber threw it.

By that point the checkboxes have already moved. The lines just above the call set IsHitTestVisible and IsTabStop on NormalState from WarningState.IsChecked, and the summary says that unchecking Warning also unchecks Normal. So the settings show the new filter while some of the listeners still work with the old one, and the exception gives no hint that a filter change is what went wrong.

DeviceStatusViewModel subscribes to this delegate with +=, and both the group and item view models ask IsViewVisiable whether they should be shown. I know of only that one subscriber, so the skipped listener is a latent problem today, but the field is public and invites more. The poor message matters even with a single subscriber, because the checkbox change probably arrives through a data binding, far from the code that fails.

The second silent spot is in IsViewVisiable. The result starts as false, and a status that matches no case falls through to return that false. For Unknown this is intended, as the summary says. For a number that Status does not declare at all, it means a diagnostic disappears from the list under every filter and nobody learns why. In a device status view, a hidden row is the worst way to report bad input.

For the notification I walk the invocation list and call each subscriber inside its own try block. I count the failures and keep the first exception. After the loop, if anything failed, I throw an InvalidOperationException whose message holds the checkbox, the failed and total counts and the state, with the first exception as its inner exception. Swallowing the failure would be simpler, but it would trade one silent problem for another. Reporting only after the loop gives the remaining listeners their turn and still lets the error out.

I consider rolling the checkboxes back when a listener fails, and decide against it. Listeners that have already applied the new state would then disagree with the settings, and putting them right would need a second round of notifications that could fail as well. Keeping the new state and saying so in the summary is the more predictable contract. I also prefer one inner exception to an aggregate type, because I am not sure which framework version the project targets, and the count in the message already shows when there is more than one failure.

The checkbox name in the message comes from comparing the sender with NormalState, WarningState and ErrorState by reference. The sender arrives as a plain object and is probably the item itself. If it is none of the three, the message says unidentified instead of failing on a cast while another error is being reported. I use fixed English names and not the labels, since the labels come from resources and an error text is easier to search for when it does not vary with the language.

Take two subscribers, where the first throws a FormatException, and let the user uncheck Warning while only Error stays on. With the present lines the FormatException leaves the handler and the second subscriber is never called. With the new lines the second subscriber receives the same event arguments, and then an InvalidOperationException says that after the Warning checkbox changed, 1 of 2 subscriber(s) failed to apply the view state 'Error'. The state prints as a name provided the enum declares one for it, which its use as a flag set suggests. The FormatException is the inner exception.

For IsViewVisiable, take the value 99 cast to Status, assuming the enum does not declare it. Today the answer is false for any ViewState. With the new default branch the call throws an ArgumentOutOfRangeException for the status parameter, and its message contains 99. A declared status without a case of its own, probably just Unknown, passes the Enum.IsDefined test and still returns false. The Normal case shown by Status.None does not change.

The two parts meet when a listener calls IsViewVisiable while it refreshes its rows. A bad status then throws inside that listener, gets wrapped by the notification and comes out with the filter context around it. The listener's own loop probably stops at that row, so rows after it may keep their old visibility. I accept that, because the value is a programming or conversion mistake. It still has to be checked where Status values are produced, in case a raw number is cast there without validation.

What must not change is the quiet path. With no subscribers the method returns early, just as the null test skips the call today. When all subscribers succeed, they run in the same order, with the same sender and one shared ViewStateEventArgs. The visible difference on failure is the exception type: code that catches a listener's specific exception around a checkbox change would now have to look at the inner one. I expect no such code, but it is worth a search.

Tests should pin down that a second subscriber is called when the first throws, that the inner exception is the first failure when both throw, and that the message then reads 2 of 2. One case should uncheck Warning with a failing subscriber and confirm that Normal is off and disabled afterwards. For IsViewVisiable, one test should cover an undeclared value and another should confirm that Unknown is still simply not visible.

@@ -2,7 +2,9 @@
  * Holds the Normal, Warning and Error filter checkboxes and combines their checked states into a
  * ViewState flag set. Each checkbox change runs one handler. That handler enforces the rule that
  * Normal can be on only while Warning is on, then raises ViewStateChanged with the new flags.
+ * Every subscriber is called even when one of them throws; the failure is reported afterwards.
  */
+using System;
 using QualeNor.DeviceStatus;
 using QualeNor.DeviceStatus.Resource;
 using WPF.MVVM.Componets;
@@ -11,6 +13,11 @@
 {
     public class ViewSettingViewModel
     {
+        /// <summary>
+        /// Raised after every checkbox change. A subscriber that throws does not keep the others
+        /// from being called; once all of them have run, the first exception is rethrown as the
+        /// inner exception of an InvalidOperationException.
+        /// </summary>
         public ViewStateChangedHandlerEvent ViewStateChanged;
 
         public ViewSettingItem NormalState { get; private set; }
@@ -58,7 +65,8 @@
         /// <summary>
         /// Unchecking Warning also unchecks Normal through UpdateIsCheckedTo, which does not call
         /// this handler again, and disables Normal until Warning is checked. Checking Warning again
-        /// re-enables Normal but leaves it unchecked.
+        /// re-enables Normal but leaves it unchecked. Subscribers are notified last, so the
+        /// checkboxes keep their new state even when a subscriber fails.
         /// </summary>
         void OnViewStateChanaged(object sender)
         {
@@ -70,8 +78,57 @@
             this.NormalState.IsHitTestVisible = this.WarningState.IsChecked;
             this.NormalState.IsTabStop = this.WarningState.IsChecked;
 
-            if (ViewStateChanged != null)
-                ViewStateChanged(this, new ViewStateEventArgs(this.ViewState));
+            RaiseViewStateChanged(sender);
+        }
+
+        /// <summary>
+        /// Calls every subscriber, then reports the failures, if any, in one exception that names
+        /// the changed checkbox and the view state.
+        /// </summary>
+        private void RaiseViewStateChanged(object sender)
+        {
+            ViewStateChangedHandlerEvent handlers = ViewStateChanged;
+            if (handlers == null)
+                return;
+
+            ViewState state = this.ViewState;
+            ViewStateEventArgs args = new ViewStateEventArgs(state);
+            Delegate[] subscribers = handlers.GetInvocationList();
+            int failedCount = 0;
+            Exception firstFailure = null;
+
+            foreach (ViewStateChangedHandlerEvent subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "After the {0} checkbox changed, {1} of {2} subscriber(s) failed to apply the view state '{3}'. The first failure is the inner exception.",
+                    GetCheckboxName(sender), failedCount, subscribers.Length, state), firstFailure);
+            }
+        }
+
+        private string GetCheckboxName(object sender)
+        {
+            if (ReferenceEquals(sender, this.NormalState))
+                return "Normal";
+            if (ReferenceEquals(sender, this.WarningState))
+                return "Warning";
+            if (ReferenceEquals(sender, this.ErrorState))
+                return "Error";
+
+            return "unidentified";
         }
 
         public ViewState ViewState
@@ -88,8 +145,10 @@
         }
 
         /// <summary>
-        /// Maps a status to its flag; Unknown or any other value is never visible.
+        /// Maps a status to its flag; Unknown or any other declared status without a flag is never
+        /// visible.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Status does not declare the value.</exception>
         public static bool IsViewVisiable(Status status, ViewState state)
         {
             bool isVisiable = false;
@@ -106,6 +165,15 @@
                 case Status.None:
                     isVisiable = (state & ViewState.Normal) != 0;
                     break;
+
+                default:
+                    // An undeclared value is a mistake and must not hide an item silently.
+                    if (!Enum.IsDefined(typeof(Status), status))
+                    {
+                        throw new ArgumentOutOfRangeException("status", string.Format(
+                            "Status value {0} is not declared, so its visibility cannot be decided.", status));
+                    }
+                    break;
             }
             return isVisiable;
         }
